The save and delete paths of DirectoryOptOut are near copies of each other. The delete parameter list repeats the save list entry by entry, with only @OptOutType missing, and Delete repeats the set-up and exception handling around its stored procedure call. A change to a column or to the error handling therefore has to be made twice, and a missed copy leaves the two procedures out of step. Each shared piece should exist only once. Callers must notice nothing: same signatures, procedure names, parameter order, return values, messages and OptOutID behaviour.

The class builds its stored procedure parameters in two places. LoadDBParameters serves SaveDirectoryOptOut and LoadDBParametersDelete serves DeleteDirectoryOptOut. Both start with @ID, @RefType, @RefID, @ContactGroupID and @ColumnName, and both end with @OptOutEntirely and the output parameter @NewID. The types, directions and the size of 50 on @ColumnName match as well. The only real difference is that the save list has @OptOutType between @ColumnName and @OptOutEntirely, while the delete list goes straight from one to the other.

The second copy is the calling code. Delete resets eMsg, creates a CaliberData.Data from cp, copies cp.User.RefID into UserRefID, builds its array inside a try, runs the procedure, and turns an exception into false plus ex.Message. Save follows the same pattern: it resets eMsg first, builds its array inside a try and passes it to ExecuteSP. What Save does in addition is read @NewID back into OptOutID when the record has no positive ID yet.

The cost of this shows up at the next change. If the size of @ColumnName grows, or the record gains a column that both procedures need, someone has to remember the second list. Nothing in the compiler or in the types would point out that it was forgotten. The procedure call would probably fail at run time, or a value would be cut short on one path only. The one intended difference, @OptOutType, is also hard to spot among so many identical entries.

For the parameters, I give LoadDBParameters an includeOptOutType argument and guard only the @OptOutType entry with it. The remaining entries are then written once, and the difference between the procedures becomes an explicit condition. The guard has to stay exactly where the entry is now, because OLE DB parameters are probably matched by position here. Appending @OptOutType at the end would be neater to write, but it would change the order that SaveDirectoryOptOut receives.

For the call, I let the existing body of Save become a private method, RunOptOutSP, which takes the procedure name and an isSave flag. Save and Delete each shrink to a single return statement that names their own procedure. Reusing the Save body makes sense because it is the larger of the two: it already contains everything Delete does, plus the step that reads the new ID. Before relying on that, I check that its set-up between the eMsg reset and the try also creates data and assigns UserRefID, as Delete does.

The new-ID step needs care. Today it runs under the condition OptOutID <= 0, and only in Save. If Delete simply went through the same body, deleting a record whose OptOutID is 0 would start to overwrite that ID from @NewID. So the condition becomes isSave && OptOutID <= 0. The short-circuit matters too: on a delete, the output value is never touched, so a strange value in it cannot cause a cast failure that Delete does not have today.

Take a new record with OptOutID 0, and suppose SaveDirectoryOptOut returns 17 in @NewID. Under the present lines, the array includes @OptOutType, ExecuteSP succeeds, OptOutID <= 0 holds, and OptOutID becomes 17. Under the new lines, Save passes true, so the array still includes @OptOutType in the same position, and the condition is true && 0 <= 0. OptOutID again becomes 17. A second Save sends 17 as @ID and leaves the property alone, because 17 <= 0 is false.

Now take a delete of a record that also has OptOutID 0, and suppose the procedure puts 17 in @NewID. At present, Delete sends seven parameters, returns the result of ExecuteSP, and leaves OptOutID at 0. With the new lines, includeOptOutType is false, so the same seven parameters go out in the same order. The isSave part of the condition is false, so OptOutID stays 0. When ExecuteSP returns false, the shared method returns false and eMsg keeps whatever ExecuteSP put there.

I consider two other shapes and reject them. One is to build the save array and filter out @OptOutType for a delete, but that hides the difference in a string comparison on a parameter name. The other is a small wrapper around BuildParam.BuildParam that takes the value as an object, to shorten each entry. The present calls pass int, string and bool values, and BuildParam may have separate overloads for them, so I keep those calls exactly as they stand.

I also think about passing delegates to the shared method, one to build the parameters and one to handle success. That would avoid the flag, but it is a lot of machinery for two callers inside one class. A single isSave flag on a private method is easy to follow, and both call sites sit right beside the procedure name they go with. If a third procedure ever appears, that choice is worth another look.

The public surface does not move. Contact creates these records, sets their properties and calls Save with cp and ref eMsg, returning false in one place when Save fails, so that signature and result must stay as they are. The array must still be built inside the try, so that a failure while building it keeps ending up in eMsg instead of escaping to the caller. The comment on Save about exception messages therefore stays correct, and the one about positive IDs now mentions deletes as well.

A test should pin down the points where the two paths differ. It should check the exact order of parameter names for each procedure, with @OptOutType present for a save and absent for a delete. It should check that a successful save fills in an OptOutID of 0 but not one of 17, and that a delete never changes OptOutID, even when @NewID comes back with a value. Finally, a failing ExecuteSP and a throwing one should both give false on both paths, with the message in eMsg.

@@ -70,7 +70,12 @@
         #endregion
 
         #region Db Parameters
-        OleDbParameter[] LoadDBParameters()
+        /// <summary>
+        /// Builds the parameters for both stored procedures. The lists differ only in @OptOutType,
+        /// which is passed to SaveDirectoryOptOut but not to DeleteDirectoryOptOut. @NewID is
+        /// always the last entry.
+        /// </summary>
+        OleDbParameter[] LoadDBParameters(bool includeOptOutType)
         {
             List<OleDbParameter> sqlParams = new List<OleDbParameter>();
             sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, OptOutID, "@ID", ParameterDirection.Input));
@@ -78,26 +83,16 @@
             sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, RefID, "@RefID", ParameterDirection.Input));
             sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, ContactGroupID, "@ContactGroupID", ParameterDirection.Input));
             sqlParams.Add(BuildParam.BuildParam(OleDbType.VarChar, xNullFunctions.sNull(ColumnName), "@ColumnName", ParameterDirection.Input, 50));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, (int)OptOutType, "@OptOutType", ParameterDirection.Input));
+            if (includeOptOutType)
+            {
+                sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, (int)OptOutType, "@OptOutType", ParameterDirection.Input));
+            }
             sqlParams.Add(BuildParam.BuildParam(OleDbType.Boolean, OptOutEntirely, "@OptOutEntirely", ParameterDirection.Input));
             sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, 0, "@NewID", ParameterDirection.Output));
 
             return sqlParams.ToArray();
         }
 
-        OleDbParameter[] LoadDBParametersDelete()
-        {
-            List<OleDbParameter> sqlParams = new List<OleDbParameter>();
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, OptOutID, "@ID", ParameterDirection.Input));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, (int)RefType, "@RefType", ParameterDirection.Input));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, RefID, "@RefID", ParameterDirection.Input));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, ContactGroupID, "@ContactGroupID", ParameterDirection.Input));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.VarChar, xNullFunctions.sNull(ColumnName), "@ColumnName", ParameterDirection.Input, 50));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Boolean, OptOutEntirely, "@OptOutEntirely", ParameterDirection.Input));
-            sqlParams.Add(BuildParam.BuildParam(OleDbType.Integer, 0, "@NewID", ParameterDirection.Output));
-
-            return sqlParams.ToArray();
-        }
         #endregion
 
         #region ISave Members
@@ -107,6 +102,17 @@
         /// </summary>
         public bool Save(CaliberData.ConnectionParameters cp, ref string eMsg)
         {
+            return RunOptOutSP(cp, "SaveDirectoryOptOut", true, ref eMsg);
+        }
+        #endregion
+
+        #region Stored Procedure Call
+        /// <summary>
+        /// Runs one of the two opt-out procedures for Save and Delete. Only a save passes
+        /// @OptOutType and takes a new OptOutID from the output parameter.
+        /// </summary>
+        bool RunOptOutSP(CaliberData.ConnectionParameters cp, string spName, bool isSave, ref string eMsg)
+        {
             eMsg = "";
 
             CaliberData.Data data = new CaliberData.Data(cp);
@@ -115,16 +121,17 @@
 
             try
             {
-                OleDbParameter[] sqlParams = LoadDBParameters();
-                if (!(data.ExecuteSP("SaveDirectoryOptOut", ref sqlParams, ref eMsg)))
+                OleDbParameter[] sqlParams = LoadDBParameters(isSave);
+                if (!(data.ExecuteSP(spName, ref sqlParams, ref eMsg)))
                 {
                     return false;
                 }
 
                 // Example: a record built with the value constructor has OptOutID 0; if the
                 // procedure returns 17 in @NewID, OptOutID becomes 17 and a second Save passes @ID
-                // 17. An existing positive ID is never overwritten.
-                if (OptOutID <= 0)
+                // 17. An existing positive ID is never overwritten, and a delete never changes
+                // OptOutID.
+                if (isSave && OptOutID <= 0)
                 {
                     OptOutID = (int)xNullFunctions.iNull(sqlParams[sqlParams.Length - 1].Value);
                 }
@@ -150,24 +157,7 @@
         /// </summary>
         public bool Delete(CaliberData.ConnectionParameters cp, ref string eMsg)
         {
-
-            eMsg = "";
-
-            CaliberData.Data data = new CaliberData.Data(cp);
-
-            UserRefID = cp.User.RefID;
-
-            try
-            {
-                OleDbParameter[] sqlParams = LoadDBParametersDelete();
-                return data.ExecuteSP("DeleteDirectoryOptOut", ref sqlParams, ref eMsg);
-            }
-            catch (Exception ex)
-            {
-                eMsg = ex.Message;
-                return false;
-            }
-
+            return RunOptOutSP(cp, "DeleteDirectoryOptOut", false, ref eMsg);
         }
 
         #endregion
